When an Exciting gift panel is already open, gift charges other than 5 and 6 are dropped silently. Gift ids with no panel kind open a panel with kind -1. In both cases the SDK is still told the pay start was handled. Such charges should be reported as unhandled so the SDK can fall back to its own prompt.

OnShowGift sends gift charges to PanelGift in two ways. If an Exciting PanelGift is open, it re-initialises that panel only for charge ids 6 and 5. Any other gift id falls through both branches, so no panel gets the callback. Otherwise it opens PanelGift with GetKind(chargeId), and GetKind returns -1 for any id outside its switch. Both paths reach the final return true. The SDK therefore believes a purchase panel is holding the callback when nothing holds it, or when a panel was set up with a meaningless kind. The purchase never completes, and the title and message the SDK passed in are never shown.

The method already reports through its bool return, and OnStart returns false to mean "not handled". So the natural fix is to return false wherever this listener cannot give the callback to a panel. The SDK then probably falls back to its own dialog, using the title and message it supplied. I prefer this to forcing the open Exciting panel into another kind. PanelGift.Init puts the callback into different slots depending on the charge, and guessing a slot for ids 7, 8 or 15 on an Exciting panel could charge against the wrong button. Extending the switch in GetKind with invented mappings is also wrong, since I do not know which kinds PanelGift supports.

Take charge 7 while an Exciting panel is open. Today nothing is re-initialised and the method returns true. After the fix it returns false. Now take a gift charge outside the GetKind table, such as id 20, with no Exciting panel open. Today PanelGift opens with Init(-1, null, callback, null) and the method returns true. After the fix no panel opens and it returns false. Mapped ids behave as before: 16 still opens kind 10 and returns true. CallMonthDel still runs before any of these checks, so its side effect does not change. Non-gift charges are untouched.

The comment claiming true on every path, and the comment on the Exciting branch, both become false, so I rewrite them. A test should pin three cases: false for an unmapped gift id with no panel open, false for id 7 with an Exciting panel open, and true with kind 2 for id 6 when no panel is open.

@@ -28,8 +28,8 @@
         {
             DataManager.Instance.CallMonthDel();
             // When an Exciting PanelGift is already open, only ids 6 and 5 re-initialise it, with
-            // the callback in the third or fourth slot respectively. Other gift ids change nothing
-            // further.
+            // the callback in the third or fourth slot respectively. Any other gift id is left to
+            // the SDK's own prompt by returning false.
             if (UIManager.mInstance.GetUIObject(EnumUIType.PanelGift) != null && UIManager.mInstance.GetUIObject(EnumUIType.PanelGift).GetComponent<PanelGift>().kind == (int)Gift.Exciting)
             {
                 if (chargeId == 6)
@@ -42,11 +42,22 @@
                     DataManager.Instance.CallMonthDelForDiamond();
                     UIManager.mInstance.GetUIObject(EnumUIType.PanelGift).GetComponent<PanelGift>().Init((int)Gift.Exciting, null, null, callback);
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
+                // A gift id with no PanelGift kind gets no panel; returning false leaves the
+                // SDK to show its own prompt.
+                int kind = GetKind(chargeId);
+                if (kind == -1)
+                {
+                    return false;
+                }
                 UIManager.mInstance.OpenUI(EnumUIType.PanelGift);
-                UIManager.mInstance.GetUIObject(EnumUIType.PanelGift).GetComponent<PanelGift>().Init(GetKind(chargeId), null, callback, null);
+                UIManager.mInstance.GetUIObject(EnumUIType.PanelGift).GetComponent<PanelGift>().Init(kind, null, callback, null);
             }
        }
         else
@@ -69,7 +80,7 @@
             }
             
         }           
-        // True is returned on every path, including when no panel was touched.
+        // True is returned whenever a panel received the callback; unhandled gift ids return false above.
         return true;
     }
     public void ShowLittleChargeGift()
